Page navigation only works in one direction: from a module we can get its page, but from a page name nothing tells us which module it belongs to. Whoever receives a navigation message therefore has only a bare string, and must keep its own list of names to know which module the user is in. We want to ask any page, or the navigation message itself, for its owning module. The dashboard designer should count as Dashboard, and the link and survey imports as ImportData. Pages without a module, such as the preferences view, and unknown or empty names should give no module. Existing navigation must behave as before.

ModulePage answers one question: given a ModuleType, which page name should be opened. The main window does exactly that, passing a module to ModulePage and handing the result on to find the page to show. The opposite question has no answer here. NavigateToPage holds a Page string and nothing else, so a receiver that wants to mark the current module, or decide something per module, has to compare that string with the constants itself. Any such comparison would be a second copy of the mapping, and would drift as soon as a module is added.

Inverting ModulePage alone is not enough. Its own summary says that DashboardDesigner, ImportLinks, ImportSurveys and MyPreferences have no module mapping and are reached only through their constants. A pure inversion would give nothing for all four, although three of them plainly sit under a module: the designer under Dashboard, and the links and surveys imports under ImportData. That placement is my reading of the names, and it is the one the request asks for. MyPreferences is personal to the user and fits no module, so "no module" is the right answer there and not an omission.

I add a PageModule method that takes a page name and returns a nullable ModuleType. I prefer null to some chosen enum member as the "none" answer, because any real member could be mistaken for a true owner. ModulePage uses an empty string for its own "none", which suits a string result, but there is no equally neutral value I can count on in the enum. A nullable result also makes the caller deal with the case at the point of use.

The body has two parts. A short switch handles the three pages that live inside a module, since that knowledge exists nowhere else. Everything else is found by walking the values of ModuleType and asking ModulePage for each one until the name matches. The obvious alternative is a second full switch from page to module, mirroring the first. It would read simply, but each new module would then need two entries, and forgetting the second would fail silently. Turning both directions into a dictionary would also work, but it means rewriting a mapping that is correct today. Walking the enum keeps ModulePage as the only place where a module and its main page are paired, and the enum is probably small enough that the walk costs nothing noticeable for a user navigation.

The empty string needs care. The default branch of ModulePage returns "" for every unmapped module. If I searched for "" in the same way, the first unmapped module would match and be reported as the owner of a page that does not exist. So PageModule returns null for an empty or null name before the walk begins. The preceding switch is safe with null, because a switch on a null string simply matches no case. An unknown name goes through the whole walk and also ends in null. Comparison is exact, case included, in keeping with constants that have to be used exactly as written.

Take Pages.TaskManager as an example. Today ModulePage(ModuleType.Tasks) gives that constant, but a receiver holding the constant has no way back to Tasks. With the new method, PageModule(Pages.TaskManager) skips the switch, reaches Tasks in the walk and returns it. Take Pages.ImportLinks next: no module yields it from ModulePage, so a walk alone would return null, while the new switch returns ModuleType.ImportData straight away. Pages.MyPreferences passes through both parts and comes out as null.

On the message I add a read-only Module property that calls PageModule with the current Page. I considered setting it once in the constructor, but Page has a public setter, so a stored module could disagree with the page after an assignment. Deriving it on each read removes that possibility. The constructor and the Page property stay as they are, so code that builds or reads these messages needs no change.

Several comments need to follow. The header describes a mapping in one direction and a message with one page name, so it should mention the way back and the derived module. The ModulePage summary should say that three of its four unmapped pages still have an owner. The NavigateToPage summary says the message carries only a page string; it still stores only that, but now offers the module as well, and an unmapped module's empty page gives no module either.

A test should pin down the round trip: for every ModuleType value whose ModulePage result is not empty, PageModule of that result returns the same value. That also catches a later mistake where two modules share one page. Beside it belong the three inner pages with their owners, and null for MyPreferences, an unknown name, "" and null. One more case should change Page on an existing NavigateToPage and check that Module follows.

@@ -1,7 +1,8 @@
 /*
- * Gathers the page name constants used for navigation, and maps a module type to its page through
- * ModulePage. NavigateToPage is a nested data class that carries one page name. The constants are
- * plain strings, so a caller that passes a name directly must use one of these values exactly.
+ * Gathers the page name constants used for navigation, maps a module type to its page through
+ * ModulePage, and maps a page back to the module that owns it through PageModule. NavigateToPage is
+ * a nested data class that carries one page name and tells the module it belongs to. The constants
+ * are plain strings, so a caller that passes a name directly must use one of these values exactly.
  */
 using RalreLia.Shared.Enum;
 
@@ -33,8 +34,9 @@
         /// <summary>
         /// Returns the page constant for a module. ModuleType.RalreLia maps to the Administration
         /// view. DashboardDesigner, ImportLinks, ImportSurveys and MyPreferences have no module
-        /// mapping here, so they can only be reached through their constants. Any other module type
-        /// falls to the default branch rather than to a page name.
+        /// mapping here, so they can only be reached through their constants; PageModule still places
+        /// the first three under the module that owns them. Any other module type falls to the
+        /// default branch rather than to a page name.
         /// </summary>
         public static string ModulePage(ModuleType module)
         {
@@ -72,12 +74,56 @@
         }
 
         /// <summary>
-        /// Carries only the target page string. Passing ModulePage's result for an unmapped module
-        /// gives a message with no real page name.
+        /// Returns the module that owns a page, or null when no module does. DashboardDesigner
+        /// belongs to Dashboard, ImportLinks and ImportSurveys belong to ImportData, and every other
+        /// page belongs to the module that ModulePage maps to it. MyPreferences, unknown names and
+        /// empty names have no module. Names are compared exactly, including case.
+        /// </summary>
+        public static ModuleType? PageModule(string page)
+        {
+            // Pages that live inside a module and are never returned by ModulePage.
+            switch (page)
+            {
+                case DashboardDesigner:
+                    return ModuleType.Dashboard;
+                case ImportLinks:
+                case ImportSurveys:
+                    return ModuleType.ImportData;
+            }
+
+            // ModulePage gives "" for every unmapped module, so an empty name would match the wrong one.
+            if (string.IsNullOrEmpty(page))
+            {
+                return null;
+            }
+
+            foreach (ModuleType module in System.Enum.GetValues(typeof(ModuleType)))
+            {
+                if (ModulePage(module) == page)
+                {
+                    return module;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores only the target page string and derives the owning module from it. Passing
+        /// ModulePage's result for an unmapped module gives a message with no real page name and
+        /// no module.
         /// </summary>
         public class NavigateToPage
         {
             public string Page { get; set; }
+
+            /// <summary>
+            /// The module that owns the current Page, or null when the page belongs to none.
+            /// </summary>
+            public ModuleType? Module
+            {
+                get { return PageModule(Page); }
+            }
 
             public NavigateToPage(string page)
             {
